The Barbed Carapace contact thorns check is meant to count ticks over 4.5 s, but on a low frame rate the contact lasts noticeably longer while the tick limits still assume 4.5 s. Correct thorns can therefore fail. The contact time and the limits should match real elapsed time.

The loop that holds the greydwarf in contact adds 0.1 to `lived` on each pass and stops at 4.5, so it really counts about 45 waits instead of measuring time. `W(0.1f)` probably wraps a Unity wait, and a coroutine resumes only on the first frame after such a wait has run out. Each step therefore lasts 0.1 s plus up to a frame, and the excess adds up over the loop. The check afterwards still takes its upper limits from a fixed 4.5 s, so the window and the limits drift apart as frames get slower.

Take a contact interval of 1 s and waits that really last 0.15 s. The present loop holds contact for about 6.75 s. Ticks at 0 to 6 s make 7, but the limit is ceil(4.5 / 1) + 1 = 6, so correct thorns fail. The -45% pass has an interval of about 0.69 s and can reach 10 ticks against a limit of 8. With the clock deciding, the same waits end the loop after about 4.5 s. That gives 5 ticks against 6 and 7 ticks against 8, and `counts[1] > counts[0]` still holds.

I could widen the limits by another tick or two, but that would weaken the check on fast machines and still guess at the frame rate. I read `Time.realtimeSinceStartup` instead, because it keeps advancing even if game time stops, so the loop cannot hang. One wait can still overshoot the end, so I also store the measured duration of each pass in `held` and derive that pass's limit from it. A single long hitch then raises the limit along with the window.

The conditions themselves stay: both passes must tick, the second must tick more, and each count has its ceiling plus one. The logged line changes slightly, since it now reports the measured seconds of both passes instead of a fixed 4.5 s. This is worth running once at a normal frame rate and once with the frame rate capped low; the reported durations should stay close to 4.5 s in both. I still have to check that `ContactThorns` gates its ticks on a clock that runs no faster than real time, which is probably so.

@@ -396,6 +396,7 @@
             var fwd = p.transform.forward;
             var counts = new int[2];
             var intervals = new float[2];
+            var held = new float[2];
             // Pass 0 has contact thorns with 5 flat thorns. Pass 1 adds -45% skill cooldown. Each
             // pass spawns its own greydwarf.
             for (int pass = 0; pass < 2; pass++)
@@ -418,11 +419,15 @@
                 // this every 0.1 s keeps it touching the player.
                 RcPut(t, p.transform.position + fwd * (p.GetRadius() + t.GetRadius() + 0.1f));
                 int ticks0 = ContactThorns.Ticks;
-                for (float lived = 0f; lived < 4.5f; lived += 0.1f)
+                // A wait only ends on a frame, so it can outlast its 0.1 s. The contact time is
+                // read from the clock rather than added up from the waits.
+                float start = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - start < 4.5f)
                 {
                     RcPut(t, p.transform.position + fwd * (p.GetRadius() + t.GetRadius() + 0.1f));
                     yield return W(0.1f);
                 }
+                held[pass] = Time.realtimeSinceStartup - start;
                 // The count is the change in ContactThorns.Ticks over the pass. The interval is
                 // the last one recorded.
                 counts[pass] = ContactThorns.Ticks - ticks0;
@@ -438,14 +443,15 @@
                 string.Format("Barbed Carapace gating interval: {0:0.###} s without, {1:0.###} s with -45% skill cooldown (expected {2:0.##} / {3:0.###})",
                     intervals[0], intervals[1], ci, ci / 1.45f));
             // Both passes must tick, the faster pass must tick more, and each count is capped at
-            // ceil(4.5 / interval) + 1. For an interval of 1 s, that gives at most 6 ticks without
-            // and at most 8 with -45%, since 4.5 / 0.690 ≈ 6.5 rounds up to 7.
+            // ceil(held / interval) + 1, with the measured contact time of its own pass. For an
+            // interval of 1 s and 4.6 s held, that gives at most 6 ticks without and at most 8
+            // with -45%, since 4.6 / 0.690 ≈ 6.7 rounds up to 7.
+            int most0 = Mathf.CeilToInt(held[0] / ci) + 1;
+            int most1 = Mathf.CeilToInt(held[1] / (ci / 1.45f)) + 1;
             C1027(counts[0] > 0 && counts[1] > counts[0]
-                    && counts[0] <= Mathf.CeilToInt(4.5f / ci) + 1
-                    && counts[1] <= Mathf.CeilToInt(4.5f / (ci / 1.45f)) + 1,
-                string.Format("Barbed Carapace contact thorns in 4.5 s: {0} without, {1} with -45% (bounded by the interval: at most {2} / {3})",
-                    counts[0], counts[1], Mathf.CeilToInt(4.5f / ci) + 1,
-                    Mathf.CeilToInt(4.5f / (ci / 1.45f)) + 1));
+                    && counts[0] <= most0 && counts[1] <= most1,
+                string.Format("Barbed Carapace contact thorns in {4:0.0#} s / {5:0.0#} s: {0} without, {1} with -45% (bounded by the interval: at most {2} / {3})",
+                    counts[0], counts[1], most0, most1, held[0], held[1]));
             // Clears the thorn and cooldown rows for the next check.
             Rows();
         }
